When a request to the query service endpoint cannot be read, handled or serialized, the failure is only logged and no reply bytes are produced. The client learns nothing about what went wrong. Whoever creates the endpoint should be able to say, optionally, what response a failed request gets, based on the request and the error. Endpoints that do not ask for this must behave as they do today.

ProcessMessage wraps deserializing, handling and serializing in one try block, and its catch logs the exception twice and returns null. The error is therefore known on the server but never turned into anything for the client. I expect that the socket sends nothing for a null result, leaving the client to wait for its own timeout, though that has to be checked in ResponseSocket. A handler can catch its own exceptions and build an error response, but it cannot do so when Deserialize fails before it runs or when Serialize fails after it returns.

Only the application knows what an error looks like as a TResponse, so the endpoint has to be given that knowledge. I take it as an optional last constructor argument, a function from the request and the exception to a TResponse, next to the injected requestHandler. A virtual method would also work, but it would force a subclass for something that is really configuration. A settable property would be worse, because the constructor creates the socket and a message might arrive before the property is set. For the same reason I store the function before the try block that follows the argument checks. StreamableQueryServiceEndPoint derives from this class, and a base call with three arguments still compiles and gets no function, so it keeps the null result.

The request variable has to move out of the try block so that the catch can pass it on. If the bytes cannot be deserialized, it still holds default(TRequest), and the function has to cope with that; I state this in the constructor comment. The function may return null to decline, and then ProcessMessage returns null as before. It may also throw, or its response may fail to serialize. ProcessMessage promises not to throw for a failed request, so building the error reply gets its own catch, which logs and returns null. A null returned by the normal handler is still passed to Serialize, since that path is not what is missing here.

Take string requests and responses, and a handler that throws InvalidOperationException with the message "no data" for the request "abc". Today the result is null. With a function that returns "failed: " plus the exception message, the result becomes the serialized form of "failed: no data", and the two log calls still happen first. If the incoming bytes are unreadable, today's result is also null; afterwards the function receives a null string and the deserialization exception, and its answer is serialized. Without a function both cases still give null.

Tests should pin down the handler failure with and without the function, the unreadable request arriving as the default value, and null results when the function returns null or throws. A null byte array should still return null without consulting the function, because that check comes before any of this. The summary on ProcessMessage says every failure returns null, so it has to change too.

@@ -22,15 +22,24 @@
         protected readonly QueryEndPointConfiguration<TKey, TRequest, TResponse> queryEndPointConfiguration;
         protected readonly IMessageHandler<TRequest, TResponse> requestHandler;
         private readonly ILogger _logger = LogManager.GetLogger("ClientCommLogger");
+        private readonly Func<TRequest, Exception, TResponse> _errorResponseFactory;
 
         public IProtocolChannel Channel => queryEndPointConfiguration.ProtocolChannel;
 
+        /// <summary>
+        /// The optional errorResponseFactory builds the response for a failed request. It gets the
+        /// default value of TRequest when the request could not be deserialized, and may return null
+        /// to give no reply.
+        /// </summary>
         public QueryServiceEndPoint(QueryEndPointConfiguration<TKey, TRequest, TResponse> configuration,
-                                    IMessageHandler<TRequest, TResponse> requestHandler, NetMqClientDisconnectEventWrapper eventWrapper)
+                                    IMessageHandler<TRequest, TResponse> requestHandler, NetMqClientDisconnectEventWrapper eventWrapper,
+                                    Func<TRequest, Exception, TResponse> errorResponseFactory = null)
         {
             queryEndPointConfiguration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             // Both arguments are checked before any socket is created.
             this.requestHandler = requestHandler ?? throw new ArgumentNullException(nameof(requestHandler)); ;
+            // Set before the socket exists, because messages may arrive as soon as it runs.
+            _errorResponseFactory = errorResponseFactory;
             // Failures are logged and swallowed. If creating ResponseSocket throws, responseSocket
             // stays null, which SendMessageToClient allows through its null-conditional call.
             try
@@ -50,8 +59,8 @@
             }
         }
         /// <summary>
-        /// Returns null for a null request and for any exception in deserializing, handling or
-        /// serializing. A failed request therefore yields no reply bytes and no thrown exception.
+        /// Returns null for a null request. An exception in deserializing, handling or serializing is
+        /// logged and not thrown; the reply is then the configured error response, or null without one.
         /// </summary>
         public virtual byte[] ProcessMessage(byte[] request, byte[] identity)
         {
@@ -60,9 +69,10 @@
                 return null;
             }
 
+            TRequest actualRequest = default(TRequest);
             try
             {
-                var actualRequest = Channel.Deserialize<TRequest>(request);
+                actualRequest = Channel.Deserialize<TRequest>(request);
                 TResponse response = requestHandler.ProcessMessage(actualRequest, identity);
                 return Channel.Serialize(response);
             }
@@ -72,6 +82,25 @@
                 // message can be traced.
                 _logger.Error(exception, "Error while processing request: {Request}", System.Text.Encoding.Default.GetString(request));
                 _logger.Error(exception, exception.Message);
+                return CreateErrorReply(actualRequest, exception);
+            }
+        }
+
+        private byte[] CreateErrorReply(TRequest request, Exception exception)
+        {
+            if (_errorResponseFactory == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                TResponse response = _errorResponseFactory(request, exception);
+                return response == null ? null : Channel.Serialize(response);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
                 return null;
             }
         }
